The SAML metadata unit converts contact types and key uses to their XML text and back, but the root element type has no such conversion. Code holding mretSingleEntity or mretMultipleEntities has to spell the element name itself, and code reading a document has to compare names by hand.

Please make the root element type convertible in both directions, with the two element names also available as public constants. It should follow the rules the unit already states: null for a value without text, and EElSAMLError with code 725009 for unrecognised text. Existing conversions must behave as they do now.

The header comment promises that this unit maps SAML metadata enum members to the text used in XML and back. That promise holds for contact types and key uses. It does not hold for TSBSAMLMetaRootElementType, whose members are exposed as constants beside the others but have no text form anywhere in the unit. A caller can write mretSingleEntity, yet cannot ask what element it stands for.

The missing text is well defined. A SAML 2.0 metadata document starts either with an EntityDescriptor element, which describes one entity, or with an EntitiesDescriptor element, which groups several. Those are the two cases that mretSingleEntity and mretMultipleEntities distinguish. The third member, mretUnknown, corresponds to no element at all.

The two names differ by only a few letters in the middle, which makes them easy to mistype or swap when they are written out wherever a root is produced or checked. Code that loads and saves metadata probably holds such literals already; whether it should move to the new conversions is a separate question that still has to be checked there. What belongs here is one authoritative place for the pairing.

I add RootElementTypeToStr and StrToRootElementType, named after the pattern of the pairs already present. They use the same nested if and else layout and the same StringEquals helper for comparison, so whatever comparison rule applies to "other" or "signing" applies to the root names as well. I do not want a root name to be matched more loosely or more strictly than an attribute value from the same document.

For the names themselves I introduce SEntityDescriptor and SEntitiesDescriptor as public constants. Code that builds or looks up one of these elements often knows which one it wants and has no enum value in hand, so going through a conversion would be a detour. Having both new functions read the same constants also means the two directions cannot drift apart.

The value mretUnknown needs a decision on the way out. The header says that a ToStr function returns null for a value it has no text for, and the key usage function documents the same result for skuNone. I follow that: RootElementTypeToStr(mretUnknown) returns null, and so does any number cast to the enum that matches no member. Returning an empty string or an invented word would create a second convention, and a writer could then emit it as an element name.

On the way in, mretUnknown is tempting as the answer for an unrecognised name, because the member looks made for it. I decide against that. The unit states that each StrTo function throws EElSAMLError with code 725009 for text it does not recognise, and one function that quietly returns a fallback would be a trap for anyone who has read that sentence. A reader that prefers to carry on with mretUnknown can catch the error and choose it deliberately.

Prefixes are the other edge. The functions deal in local names, so RootElementTypeToStr(mretSingleEntity) gives "EntityDescriptor" and not a name with "md:" in front. The prefix is a choice of each document and is bound to a namespace there, so this unit cannot know it. A caller reading a node should pass its local name; "md:EntityDescriptor" is not one of the two names and ends in the exception. I say this in the comments, since it is the mistake a caller is most likely to make.

The new reading function needs the same failure as the existing two, which each spell out 725009 and "Invalid XML element." in their last branch. A third copy would be one more place to get wrong, and the requirement is precisely that the new conversion fails like its neighbours. I therefore put the code and the text into two constants and let all three throws use them. They are private, because they serve only these functions and nothing asks for them as part of the public surface.

A shared helper method that throws would look shorter, but it fits this layout badly. Each function assigns a local named result in its successful branches and returns it at the end, and the compiler accepts that only because the remaining branch visibly ends in a throw. With a call to a helper there, result would count as possibly unassigned. Constants keep the control flow exactly as it is.

Some examples show the effect. Today there is nothing to call with mretMultipleEntities; afterwards RootElementTypeToStr gives "EntitiesDescriptor", and passing that string to StrToRootElementType gives mretMultipleEntities again. For existing input nothing moves: StrToContactType("other") still yields sctOther, and StrToKeyUsage("both") still throws EElSAMLError with code 725009 and the text "Invalid XML element.", since the constants hold the same number and the same characters.

Three comments need attention alongside the code. The header should mention the root element names among the things the unit exposes. The summary above the constants speaks only of copied enum members, which is already too narrow given the message text in SWrongEntityIDTypeValue and becomes more so with the element names. The remark on Unit says that it gives access to all of the constants, and with two private ones that has to become the public ones.

Compatibility risk is small. Every existing public name, signature and value stays, and the additions are new static members and constants on __Global that Unit inherits. The one thing to confirm is that no other class in the program derives from __Global or Unit and already declares a member with one of the new names; that would be only a hiding warning, and it seems unlikely.

Tests should pin the exact strings "EntityDescriptor" and "EntitiesDescriptor" as literals, not through the constants, so that a slip in a constant is caught. They should check the round trip for both known members, null for mretUnknown and for an undefined enum number, and the exception for a prefixed name and for an unrelated element name. It is also worth asserting the error code and message for an unrecognised contact type and key use, because those two throws now take their arguments from the shared constants.

@@ -1,15 +1,18 @@
 /*
- * Maps SAML metadata enum members to the text values used in XML and back, and exposes those
- * members as constants. Each ToStr function returns null for a value it has no text for, while
- * each StrTo function throws EElSAMLError with code 725009 for text it does not recognise.
+ * Maps SAML metadata enum members to the text values used in XML and back. This covers contact
+ * types, key uses and the root element of a metadata document. The enum members and the names
+ * of the root elements are also exposed as constants. Each ToStr function returns null for a
+ * value it has no text for, while each StrTo function throws EElSAMLError with code 725009 for
+ * text it does not recognise.
  */
 namespace SBXMLSAMLMetadata
 {
 	public class __Global
 	{
 		/// <summary>
-		/// These constants copy enum members, so code can refer to them by their short names
-		/// through __Global or Unit.
+		/// Most of these constants copy enum members, so code can refer to them by their short
+		/// names through __Global or Unit. The string constants after them hold a message text
+		/// and the names of the metadata root elements.
 		/// </summary>
 		public const TSBSAMLMetaRootElementType mretUnknown = TSBSAMLMetaRootElementType.mretUnknown;
 		public const TSBSAMLMetaRootElementType mretSingleEntity = TSBSAMLMetaRootElementType.mretSingleEntity;
@@ -23,6 +26,19 @@
 		public const TSBSAMLContactType sctBilling = TSBSAMLContactType.sctBilling;
 		public const TSBSAMLContactType sctOther = TSBSAMLContactType.sctOther;
 		public const string SWrongEntityIDTypeValue = "md:entityIDType values are limited to 1024 characters length";
+
+		/// <summary>
+		/// Local names of the two elements that can be the root of a metadata document. They
+		/// carry no namespace prefix, because the prefix is chosen by each document.
+		/// </summary>
+		public const string SEntityDescriptor = "EntityDescriptor";
+		public const string SEntitiesDescriptor = "EntitiesDescriptor";
+
+		/// <summary>
+		/// Error code and message shared by all StrTo functions for text they do not recognise.
+		/// </summary>
+		private const int InvalidXMLElementCode = 725009;
+		private const string SInvalidXMLElement = "Invalid XML element.";
 		
 		/// <summary>
 		/// The five contact types map to lower-case words, for example sctBilling gives "billing".
@@ -99,7 +115,7 @@
 								result = TSBSAMLContactType.sctOther;
 							} else
 							{
-								throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.");
+								throw new SBXMLSAMLCore.EElSAMLError(InvalidXMLElementCode, SInvalidXMLElement);
 							}
 						}
 					}
@@ -109,6 +125,56 @@
 		}
 
 		/// <summary>
+		/// The two known root types map to the local names of their elements, for example
+		/// mretMultipleEntities gives "EntitiesDescriptor". mretUnknown stands for no element
+		/// and yields null, just like an unlisted value.
+		/// </summary>
+		public static string RootElementTypeToStr(TSBSAMLMetaRootElementType T)
+		{
+			{
+				string stringTemp1;
+				if (T == TSBSAMLMetaRootElementType.mretSingleEntity)
+				{
+					stringTemp1 = SEntityDescriptor;
+				} else
+				{
+					if (T == TSBSAMLMetaRootElementType.mretMultipleEntities)
+					{
+						stringTemp1 = SEntitiesDescriptor;
+					} else
+					{
+						stringTemp1 = null;
+					}
+				}
+				return stringTemp1;
+			}
+		}
+
+		/// <summary>
+		/// This is the inverse of RootElementTypeToStr for its two names. It expects the local
+		/// name of the element, so a name with a namespace prefix is not recognised. Any other
+		/// string throws, so this function never returns mretUnknown.
+		/// </summary>
+		public static TSBSAMLMetaRootElementType StrToRootElementType(string S)
+		{
+			TSBSAMLMetaRootElementType result;
+			if (SBStrUtils.__Global.StringEquals(S, SEntityDescriptor))
+			{
+				result = TSBSAMLMetaRootElementType.mretSingleEntity;
+			} else
+			{
+				if (SBStrUtils.__Global.StringEquals(S, SEntitiesDescriptor))
+				{
+					result = TSBSAMLMetaRootElementType.mretMultipleEntities;
+				} else
+				{
+					throw new SBXMLSAMLCore.EElSAMLError(InvalidXMLElementCode, SInvalidXMLElement);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// skuNone has no text form here and yields null, just like an unlisted value.
 		/// </summary>
 		public static string KeyUsageToStr(TSBSAMLKeyUse U)
@@ -149,7 +215,7 @@
 					result = TSBSAMLKeyUse.skuSigning;
 				} else
 				{
-					throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.");
+					throw new SBXMLSAMLCore.EElSAMLError(InvalidXMLElementCode, SInvalidXMLElement);
 				}
 			}
 			return result;
@@ -157,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// Being derived from __Global, Unit gives access to all of the constants and conversion
-	/// functions above under its own name.
+	/// Being derived from __Global, Unit gives access to all of the public constants and
+	/// conversion functions above under its own name.
 	/// </summary>
 	public class Unit : __Global
 	{
